The extra menu link field hardly shows which link an entry carries. The readable target appears only as the text box's hover title, and whether the link opens in a new window or is marked nofollow appears nowhere. The field also has no control of its own for removing a link. While a link is set, show its readable target and these options beneath the text box, always matching the current link, with a control to remove it. Removing leaves the displayed name alone and reports an empty result to the parent. The link button's tooltip should say whether it selects or changes.

The field edits two things at once: a displayed name and a link behind it. The name is visible in the text box, but the link is nearly invisible. Its readable form lives in tooltipText, which by its own comment is passed to the text box as its title, so a user has to hover to learn whether an entry is linked at all. For somebody working through a list of menu entries that is a poor way to check them.

The second gap is the options. A result carries more than a URL: a target and a nofollow flag belong to it as well. Nothing in checkSetText looks at either. It compares _lastEditUrl with Result?.Url, and the text it builds comes from the URL alone. Two links to the same page, one opening in a new window and one not, therefore look identical even on hover.

The third gap is removal. The button fragment holds a single DxEditorButton whose click goes to SelectUrl, which leads into the dialog. The dialog may well offer a way to end up with no link, but I would have to check that, and it is a detour for a simple intention. Emptying the text box is no substitute, because that changes the name and not the link.

I want one line beneath the text box, present only while a link is set. It shows the readable target, then the options in parentheses, then a small remove button. The obvious alternative is a second DxEditorButton inside the box, next to the existing one. I decide against it because an icon inside the name field looks as though it acts on the name, whereas a button beside the target leaves no doubt about what goes away. The line is needed for the visible target anyway.

The options need wording. A target of _blank becomes "neues Fenster", an empty target or _self is the ordinary case and stays silent, and any other value is shown as "Ziel:" followed by the value, so that a named frame is not hidden. A nofollow link adds "nofollow". When nothing is worth mentioning the description is null and the parentheses do not appear.

The refresh logic has to change with this. Take a result with URL oid://123 and target _blank, already processed, whose target is then set to an empty string. Under the present lines load is false, because the URL is unchanged; the second condition does not apply either, because both _lastEditUrl and Result?.Url are non-empty. Nothing is rebuilt. That is harmless while only the URL is shown, but it would leave "neues Fenster" standing if the options hung on the same check. With the new lines the description is rebuilt on every call and goes from "neues Fenster" to null, while the readable name is kept because the URL is the same.

I keep the name tied to the URL on purpose. Turning an internal URL into a readable name probably means a lookup in the project, and OnParametersSetAsync runs on every parameter set. Composing the option text is a couple of string comparisons, so repeating it costs nothing worth saving.

The condition in checkSetText can be much simpler as well. Its second branch compares tryConvertToInternalUrl(tooltipText) with the URL, but that method returns its input unchanged, so the branch only asks whether the tooltip already equals an empty URL. Comparing the stored URL with the current one covers the same ground: from null to null nothing needs doing, from a URL to null the name is recomputed, and from null to an empty string it is recomputed too. With that, tryConvertToInternalUrl has no purpose left. The _everSetText flag is in the same position: it is set once and influences nothing, since checkSetText is called regardless.

The line should draw from what checkSetText stored and not straight from Result. After the dialog closes with OK, Result is assigned at once, but the refresh is queued and runs later. If a render falls between the two, a line reading the options from Result would show the new options beside the old name. By taking the URL, the name and the options from the fields filled in one pass, the line shows either the old link or the new one, never a mixture.

Removing assigns null to Result and then calls checkSetText. Null is a state this component already allows for, as the Result?.Url accesses show. The setter compares by JSON content, sees a difference from the existing link, stores null and raises ResultChanged with null, just as it raises it for a value from the dialog. Starting from oid://123 with target _blank, the stored URL, name and description all become null afterwards and the line disappears. Text is not touched, so the entry keeps its displayed name. I prefer null to an empty result object because it says plainly that there is no link, and because I need not assume how such an object is built.

The one thing to check outside is what parents do when ResultChanged delivers null. A parent that simply binds the value is probably fine; one that reads the URL directly in its handler would need to cope. The callback itself keeps its type, and parents that never see a removal get the same notifications as before.

Some edges deserve care. If the readable name for an internal URL comes back empty, the line falls back to the raw URL, since a blank line with only a remove button would be baffling. Long URLs are truncated on one line with the full text as title. The remove button has type button, so it cannot submit a surrounding form, and it follows Enabled like the existing button. A result whose URL is null or empty shows no line at all, even if it carries a target.

The existing button's tooltip can now reflect the state too: "URL ändern" while a link is set and "URL auswählen" otherwise. The visible cost of the whole thing is height, because the component grows by one small line for linked entries. In a dense list that is noticeable, but it is precisely the information that is missing today, and unlinked entries keep their size.

A component test should pin down a few outcomes. With a _blank and nofollow link the line reads the name followed by "(neues Fenster, nofollow)". Changing only the target updates the line while the URL stays the same. Clicking remove raises ResultChanged once with null, raises no TextChanged, and leaves no line behind. With Enabled set to false the remove button is rendered disabled, and a null result or an empty URL renders only the text box.

@@ -16,16 +16,20 @@
 public sealed class ExtraMenuLinkSelectComponent : RalvenorComponentBase
 {
     /// <summary>
-    /// Readable form of Result.Url, passed to the text box as its title; only checkSetText assigns
-    /// it.
+    /// Readable form of Result.Url, passed to the text box as its title and shown in the link line
+    /// below it; only checkSetText assigns it.
     /// </summary>
     private string tooltipText;
     /// <summary>
     /// The Result URL the tooltip was last built from, so checkSetText can skip rebuilding it when
-    /// the URL is unchanged.
+    /// the URL is unchanged. The link line is shown while it is not empty.
     /// </summary>
     private string _lastEditUrl;
-    private bool _everSetText;
+    /// <summary>
+    /// Target window and nofollow of the shown link in readable form, or null when there is nothing
+    /// worth mentioning; only checkSetText assigns it.
+    /// </summary>
+    private string _linkDetails;
 
     [Inject]
     private MainFormContext Context { get; set; }
@@ -40,8 +44,8 @@
             // equal content raises no ResultChanged.
             if (NorvoFenJsonHelper.EqualsAsJson(field, value)) return;
             field = value;
-            // Raised whether the value comes from the parent or from the dialog; the returned task
-            // is not awaited.
+            // Raised whether the value comes from the parent, from the dialog or from removing the
+            // link (then with null); the returned task is not awaited.
             ResultChanged.InvokeAsync(value);
         }
     }
@@ -78,15 +82,22 @@
     /// </summary>
     private string CssClass => $"w-100 {AdditionalAttributes.SafeGetValue("class", null)}".Trim();
 
+    /// <summary>
+    /// Based on the URL checkSetText has last seen, so that it always fits the tooltip and the
+    /// details.
+    /// </summary>
+    private bool HasLink => !string.IsNullOrEmpty(_lastEditUrl);
+
+    /// <summary>
+    /// Falls back to the plain URL when no readable name could be found.
+    /// </summary>
+    private string LinkCaption => string.IsNullOrEmpty(tooltipText) ? _lastEditUrl : tooltipText;
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // The tooltip is worked out on every parameter set; checkSetText only reloads it when the
-        // Result URL has changed.
-        if (!_everSetText)
-        {
-            _everSetText = true;
-        }
+        // The shown link is checked on every parameter set; checkSetText only looks up the readable
+        // name again when the Result URL has changed.
         checkSetText();
     }
 
@@ -116,7 +127,7 @@
                 // Assigning raises ResultChanged if the dialog result differs as JSON from the
                 // current one.
                 Result = frm.GetResult();
-                // The tooltip refresh and StateHasChanged are queued again and run through
+                // The refresh of the shown link and StateHasChanged are queued again and run through
                 // InvokeAsync on the component's dispatcher.
                 MainHost.Instance.IdleQueueProcessor.Add("UrlEnterComponent.SelectUrl.OK", () =>
                 {
@@ -130,20 +141,26 @@
         });
     }
 
+    /// <summary>
+    /// Removes the link only; the displayed name in Text stays as it is.
+    /// </summary>
+    private void RemoveUrl()
+    {
+        // Assigning raises ResultChanged with null.
+        Result = null;
+        checkSetText();
+    }
+
     private void checkSetText()
     {
-        var load = _lastEditUrl != Result?.Url;
-        if ((load == false && string.IsNullOrEmpty(_lastEditUrl)) || string.IsNullOrEmpty(Result?.Url))
-        {
-            load = tryConvertToInternalUrl(tooltipText) != Result?.Url;
-        }
-        if (load)
-        {
-            _lastEditUrl = Result?.Url;
-            var t = tooltipText;
-            var nt = tryConvertToBeautyUrl(Result?.Url);
-            if (t != nt) tooltipText = nt;
-        }
+        // Target and nofollow can change while the URL stays the same, so the details are always
+        // rebuilt.
+        _linkDetails = describeLinkOptions(Result);
+
+        var url = Result?.Url;
+        if (_lastEditUrl == url) return;
+        _lastEditUrl = url;
+        tooltipText = tryConvertToBeautyUrl(url);
     }
 
     private static string tryConvertToBeautyUrl(string internalUrl)
@@ -157,17 +174,32 @@
     }
 
     /// <summary>
-    /// Returns its input unchanged, so checkSetText compares the tooltip text directly with the
-    /// URL.
-    /// </summary>
-    private static string tryConvertToInternalUrl(string beautyUrl)
-    {
-        return beautyUrl;
+    /// An empty target and "_self" are the normal case and not mentioned. Returns null when there
+    /// is no link or nothing to mention.
+    /// </summary>
+    private static string describeLinkOptions(UrlEnterResult result)
+    {
+        if (string.IsNullOrEmpty(result?.Url)) return null;
+
+        var parts = new List<string>();
+        var target = result.Target;
+        if (string.Equals(target, "_blank", StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add("neues Fenster");
+        }
+        else if (!string.IsNullOrEmpty(target) && !string.Equals(target, "_self", StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add($"Ziel: {target}");
+        }
+        if (result.NoFollow is true) parts.Add("nofollow");
+
+        return parts.Count == 0 ? null : string.Join(", ", parts);
     }
 
     /// <summary>
     /// The box is bound two-way to Text through TextChanged and TextExpression. Enabled applies to
-    /// both the box and the link button, and the button's click opens SelectUrl.
+    /// both the box and the link button, and the button's click opens SelectUrl. While a link is
+    /// set, the link line follows below the box.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -188,7 +220,7 @@
         {
             buttons.OpenComponent<DxEditorButton>(13);
             buttons.AddComponentParameter(14, "IconCssClass", "bi bi-link");
-            buttons.AddComponentParameter(15, "Tooltip", "URL auswählen");
+            buttons.AddComponentParameter(15, "Tooltip", HasLink ? "URL ändern" : "URL auswählen");
             buttons.AddComponentParameter(16, "Enabled", Enabled);
             buttons.AddComponentParameter(17, "Position", EditorButtonPosition.Right);
             buttons.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SelectUrl));
@@ -196,6 +228,46 @@
         }));
         builder.CloseComponent();
 
+        if (HasLink) buildLinkLine(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the readable link target, its details and a button that removes the link. The sequence
+    /// numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void buildLinkLine(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "d-flex align-items-center gap-2 mt-1 small text-muted");
+
+        builder.OpenElement(21, "span");
+        builder.AddAttribute(22, "class", "text-truncate");
+        builder.AddAttribute(23, "title", LinkCaption);
+        builder.AddContent(24, LinkCaption);
+        builder.CloseElement();
+
+        if (_linkDetails != null)
+        {
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "text-nowrap");
+            builder.AddContent(27, $"({_linkDetails})");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "type", "button");
+        builder.AddAttribute(30, "class", "btn btn-link btn-sm p-0 ms-auto");
+        builder.AddAttribute(31, "title", "Link entfernen");
+        builder.AddAttribute(32, "aria-label", "Link entfernen");
+        builder.AddAttribute(33, "disabled", !Enabled);
+        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveUrl));
+        builder.OpenElement(35, "i");
+        builder.AddAttribute(36, "class", "bi bi-x-lg");
+        builder.CloseElement();
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 }
